When an ad's picture cannot be loaded, the native ad panel keeps the layout of whatever came before. The image slot stays on screen, and a panel reused for a second ad can show the first ad's picture beside the second ad's text.

An ad without a usable picture should show as text only: no image slot, with title, description and install button centred in the ad area. This includes an ad whose image address is empty or malformed. Results for an earlier ad must not disturb the current one, and whether the description fits should be decided afresh for each layout.

The panel only has a layout for the case where the picture arrives. UpdateRawImage places the title, the description and the install button, and it runs for a texture that is at least 64 pixels wide. Every other outcome of SyncAdImage is a bare yield break: a 404 logs and stops, and the fourth failed attempt stops without a word. Nothing then touches the image slot or the texts.

There is a third way to end up without a picture, and it is the bluntest. SyncAdImage builds its address with new Uri(url), which throws for an empty or relative string. An info string that simply has nothing in its image field therefore ends the coroutine with an exception before any request is made. For a native ad that is a reasonable input, so I want it to reach the same fallback as a failed download.

Reuse makes this worse than an empty slot. The code that shows ads takes the live NativeAdUI.Instance when there is one and calls ShowNativeAd on it again, creating a panel only otherwise. So a second ad whose picture fails is shown with its own title and description next to the first ad's picture, which is actively misleading.

The fallback I want is small: hide the RawImage object and put the text column in the middle of the ad area. Hiding alone would leave the texts pushed to the right half with a hole on the left. Closing the panel would be wrong too, because ShowNativeAd counts the display straight after starting the download, and the title and install button are still perfectly usable without a picture.

For the geometry I prefer to share the existing arithmetic over writing a second set of formulas. The present code derives everything from two values: the column centre, a quarter of the width to the right, and the scaled image height. Moving that into PlaceTexts(centerX, contentHeight) lets the picture layout pass the same two values as before, while ShowTextOnly passes 0 and the area height less the two borders. That is the height a picture filling the inner box would have, so the spacing stays familiar. The 10-unit border then has two users, so it becomes a constant.

Take an ad area of 600 by 200 and a picture of 400 by 100. The scale is 0.7, the picture is 70 units tall, the title goes to y 135 and the button to x 150, y 82.5. The new lines give exactly those numbers, because PlaceTexts receives 150 and 70. If the picture is a 404, the present lines move nothing at all. The new ones hide the image and call PlaceTexts with 0 and 180, which puts the title at y 190 and the button at x 0, y 55.

The description needs care. The present check only ever hides it, when its bottom falls below the button's top. Say the button is 160 by 40, the title 30 tall and the description 60 tall. With the picture above, the button's top is 102.5 and the description runs from 105 down to 45, so it is hidden. In the text-only layout the button's top is 75 and the description runs from 160 to 100, so it fits, yet on a reused panel it would stay hidden from the ad before. PlaceTexts therefore sets the visibility both ways from the same comparison. This also changes a reused panel whose second picture leaves room for the description: it now comes back.

The fallback also introduces a hazard I have to close. Each ShowNativeAd starts its own coroutine, and nothing ties a coroutine to the ad it was started for. If the first ad is still retrying when the second one's picture lands, the first one's final failure would now hide a perfectly good image. The reverse exists already: a late texture for the first ad can replace the second ad's picture, and it would also undo a text-only layout.

I tie each download to its show with a counter. ShowNativeAd increments _imageSerial and passes the value in, the retry passes it on, and after each request SyncAdImage stops if the number is no longer current. Comparing image addresses would be nearly enough, but two ads can share one address, and then a stale failure would still count. StopCoroutine is the other candidate, but the retries are nested enumerators and I would have to rely on how stopping the outer one treats them. The check is explicit and also ends pointless retries for an ad that has been replaced.

The address check becomes Uri.TryCreate with UriKind.Absolute, which rejects the empty and relative strings that the constructor throws on. A rejected address logs an error, as the other failures here do, and goes to the text layout without retrying, since a bad address does not improve on a second attempt. The coroutine reaches that point before its first yield, so the text-only layout is in place before ShowNativeAd moves on to counting the display.

Coming back from text only must work as well. UpdateRawImage switches the image object on again before placing the texts, so a later ad with a good picture gets the normal layout. Until that picture arrives the new ad sits in the centred column, which is a sensible loading state. After an ad that did have a picture, the old one remains during loading as it does now, and it is replaced or hidden once the result is known.

A test should pin four things. An ad with an empty image field leaves the image object inactive, the button at x 0, and the display count raised by one. A 404 and a run of four failures end in that same state. A good picture afterwards reactivates the image and restores the right-hand column, with the 135 and 82.5 values for the example sizes. Finally, a failure belonging to an earlier ad leaves the current ad's picture visible. Positions depend on the prefab's pivots, so the centred column probably deserves a look in both the normal and the small panel.

@@ -89,6 +89,11 @@
         private Text _textDesc;
         private string _nativeAdId;
 
+        // Free space kept around the content of the ad area, in local units.
+        private const float AdBorderGap = 10f;
+        // Raised on every ShowNativeAd, so a download can tell whether its ad is still shown.
+        private int _imageSerial;
+
         private Transform _bottom;
 
         private Button _btnLargeInstall;
@@ -153,9 +158,9 @@
             _textTitle.text = title;
             _textDesc.text = desc;
             _textInstallButton.text = "查看广告";
-            // The image loads asynchronously, and layout is adjusted only if a texture at least 64
-            // pixels wide is received.
-            StartCoroutine(SyncAdImage(imgUrl));
+            // The image loads asynchronously. A texture at least 64 pixels wide gives the layout
+            // with the image on the left; if none can be had, the ad is laid out as text only.
+            StartCoroutine(SyncAdImage(imgUrl, ++_imageSerial));
             AddOppoNativeAdDailyDisplayCount();
             Time_Last_InsertAds = DateTime.Now;
             // isReport only gates the show report and the action callback, whose payload is the
@@ -193,13 +198,20 @@
         /// <summary>
         /// Makes at most four attempts: retry is 0 on the first call and each failure increments
         /// it, so the fourth failure gives 4 &gt; 3 and stops. A 404 ends at once, and a texture
-        /// narrower than 64 pixels counts as a failure.
-        /// </summary>
-        IEnumerator SyncAdImage(string url, int retry = 0)
+        /// narrower than 64 pixels counts as a failure. Ending without an image switches the panel
+        /// to the text-only layout, unless a newer ad has taken over the panel.
+        /// </summary>
+        IEnumerator SyncAdImage(string url, int serial, int retry = 0)
         {
             Debug.Log("获取图片 " + url);
-            // A malformed or relative URL throws here and ends the coroutine.
-            Uri uri = new Uri(url);
+            // An empty, malformed or relative URL can never load, so it is not retried.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                Debug.LogError(url + "    Error: invalid image url");
+                ShowTextOnly();
+                yield break;
+            }
             using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(uri))
             {
                 web.SetRequestHeader("Accept-Encoding", "identity");
@@ -211,9 +223,15 @@
                 {
                     Debug.LogError(url + "    Error: \n" + web.error);
                 }
+                // A newer ad was shown in the meantime, so this result must not touch the panel.
+                if (serial != _imageSerial)
+                {
+                    yield break;
+                }
                 if (web.responseCode == 404)
                 {
                     Debug.LogError(url + "    Error: 404");
+                    ShowTextOnly();
                     yield break;
                 }
 
@@ -237,13 +255,14 @@
 
                 if (++retry > 3)
                 {
+                    ShowTextOnly();
                     yield break;
                 }
                 Debug.Log("SyncAdImage Retry: " + url + "    round:" + retry);
 
                 // The retry runs as a nested coroutine inside the using block, so the current
                 // request is disposed only after all later attempts finish.
-                yield return SyncAdImage(url, retry);
+                yield return SyncAdImage(url, serial, retry);
             }
 
         }
@@ -258,7 +277,7 @@
                 // and heightRatio 1.8.
                 var viewWidth = adTransm.rect.width/2;
                 var viewHeight = adTransm.rect.height;
-                var boarderGap = 10f;
+                var boarderGap = AdBorderGap;
                 var adViewWidth = viewWidth - 2 * boarderGap;
                 var adViewHeight = viewHeight - 2 * boarderGap;
                 var widthRatio = adViewWidth / width;
@@ -280,27 +299,51 @@
                     rawImage.transform.localScale = Vector3.one * widthRatio;
                     ratio = widthRatio;
                 }
-                float imgHeight = ratio * height;
-                // The title sits at the image's top edge and the button a quarter of the image
-                // height below centre; in the example titleY is 135 and btnY is 82.5.
-                float titleY = viewHeight / 2f + imgHeight * 4 / 8;
-                float btnY = viewHeight / 2f - imgHeight / 4;
-                _btnInstall.transform.localPosition = new Vector3(adTransm.rect.width / 4, btnY, _btnInstall.transform.localPosition.z);
-                // Taken as the button's x minus half its width, so the texts line up with the
-                // button's left edge when the button is centre-pivoted.
-                float textX = (_btnInstall.transform.localPosition.x - _btnInstall.GetComponent<RectTransform>().rect.width / 2);
-                _textTitle.transform.localPosition = new Vector3(textX, titleY, _textTitle.transform.localPosition.z);
-                // The description is placed one title height below the title.
-                _textDesc.transform.localPosition = new Vector3(textX, _textTitle.transform.localPosition.y - _textTitle.GetComponent<RectTransform>().rect.height, _textDesc.transform.localPosition.z);
-                float descBottom = _textDesc.transform.localPosition.y - _textDesc.GetComponent<RectTransform>().rect.height;
-                //描述与按钮有交叉时，隐藏描述
-                float btnTop = _btnInstall.transform.localPosition.y + _btnInstall.GetComponent<RectTransform>().rect.height/2;
-                // Only hides the description; nothing in this method makes it visible again.
-                if (descBottom < btnTop)
-                {
-                    _textDesc.gameObject.SetActive(false);
-                }
-            }
+                // An earlier ad without an image may have hidden it.
+                rawImage.gameObject.SetActive(true);
+                // In the example the content is 70 tall, so the title is at 135 and the button at
+                // 82.5.
+                PlaceTexts(adTransm.rect.width / 4, ratio * height);
+            }
+        }
+
+        /// <summary>
+        /// Layout for an ad without a usable image: hides the image and centres the texts and the
+        /// install button, as tall as an image filling the area up to its border would be.
+        /// </summary>
+        private void ShowTextOnly()
+        {
+            _rawImage.gameObject.SetActive(false);
+            if (adTransm)
+            {
+                PlaceTexts(0f, adTransm.rect.height - 2 * AdBorderGap);
+            }
+        }
+
+        /// <summary>
+        /// Places the install button at centerX with the title and description above it, within
+        /// contentHeight around the middle of the ad area.
+        /// </summary>
+        private void PlaceTexts(float centerX, float contentHeight)
+        {
+            float middleY = adTransm.rect.height / 2f;
+            // The title sits at the content's top edge and the button a quarter of the content
+            // height below centre.
+            float titleY = middleY + contentHeight / 2;
+            float btnY = middleY - contentHeight / 4;
+            _btnInstall.transform.localPosition = new Vector3(centerX, btnY, _btnInstall.transform.localPosition.z);
+            // Taken as the button's x minus half its width, so the texts line up with the
+            // button's left edge when the button is centre-pivoted.
+            float textX = centerX - _btnInstall.GetComponent<RectTransform>().rect.width / 2;
+            _textTitle.transform.localPosition = new Vector3(textX, titleY, _textTitle.transform.localPosition.z);
+            // The description is placed one title height below the title.
+            float descY = titleY - _textTitle.GetComponent<RectTransform>().rect.height;
+            _textDesc.transform.localPosition = new Vector3(textX, descY, _textDesc.transform.localPosition.z);
+            float descBottom = descY - _textDesc.GetComponent<RectTransform>().rect.height;
+            //描述与按钮有交叉时，隐藏描述
+            float btnTop = btnY + _btnInstall.GetComponent<RectTransform>().rect.height / 2;
+            // Decided anew for every layout, since the panel may be reused for another ad.
+            _textDesc.gameObject.SetActive(descBottom >= btnTop);
            
         }
 
